Command text loaded from resources, or set through Text, may carry '&' markers that pick a keyboard mnemonic, with "&&" meaning a literal ampersand. A command gives no way to read that text in a usable form. Any code that shows the text or handles a key press has to parse the markers itself, and each place may do it differently. Commands should expose their mnemonic character, their text with the markers resolved, and a case-insensitive test of whether a key matches the mnemonic. The stored text, its serialization and the bar's update behaviour must stay exactly as they are.

Today a Command keeps its caption in m_sText. The resource constructor fills it from resInfo.resourceSet.GetString, keyed on the resource offset. Serialize persists it under "Text", and the Text setter replaces it and calls UpdateState(0). The string is never interpreted anywhere in this class. Callers use it as it stands: the toolbar code copies cmd.Text into its own buffer for display. Whatever markers the text carries travel with it unchanged, and each consumer has to decide what they mean.

The gap is that Command is the natural owner of its caption and knows nothing about the one piece of structure captions commonly carry, the '&' mnemonic prefix. Menu-style command text such as "&File" or "Save && Exit" needs two readings. Drawing needs the text without markers, and keyboard handling needs the marked character. Without a shared definition, a toolbar that draws "&File" literally and a menu that underlines 'F' can disagree. Two places that strip markers can also handle "&&" or a trailing '&' differently.

I want three read-only members on Command. Mnemonic returns the character after the first single '&', or '\0' when there is none. DisplayText returns the caption with single markers removed and "&&" collapsed to one '&'. MatchesMnemonic(char) compares a key against the mnemonic without regard to case. None of them writes to m_sText or m_State, so they never call UpdateState and never touch the bar's m_nFlags. Reading them cannot mark the command dirty or trigger a rebuild.

I considered normalising the text on the way in, in the Text setter or after GetString in the constructor, and storing the stripped form. That would lose the mnemonic. It would change what Serialize writes under "Text", which saved data may rely on. It would also change what Text returns to existing callers, who expect the raw string back, the way CommandBar assigns m_sText straight from the resource set. Leaving storage alone and deriving the views on demand keeps every current reader and the persisted format exactly as they are.

I also considered caching the parsed mnemonic and display text in new fields. The setter would then need to invalidate them. CommandBar and IPersistable.Serialize both write m_sText directly without going through the setter, so a cache would go stale. Parsing a short caption on each access is cheap and has no such hazard, so I compute both values every time.

The parsing sits in two internal static helpers in the Implementation region. FindMnemonicIndex returns the index of the marked character or -1. StripMnemonic builds the display string. Keeping them static and string-based lets CommandBar or the menu code apply the same rules to a string that is not yet attached to a command. It also keeps the public properties down to one line of logic each. The marker character is a single internal constant in the Members region, so both helpers agree on it.

The rules for the corner cases are these. A doubled "&&" is a literal ampersand and marks nothing, so the scan skips the second '&' of a pair. The first single '&' that has a character after it wins, and later markers are ignored for Mnemonic, although DisplayText still drops them. A '&' at the very end of the text has nothing to mark. FindMnemonicIndex stops its loop one short of the last character for that reason, and StripMnemonic keeps a trailing '&' as a literal character instead of silently eating it. A null caption, which GetString can produce when a resource key is missing, gives '\0' from Mnemonic and null from DisplayText. That mirrors Text returning null and avoids inventing an empty string.

Take "&File". The scan sees '&' at index 0, the next character is 'F', and it returns index 1, so Mnemonic is 'F'. DisplayText drops the marker and gives "File". MatchesMnemonic('f') upper-cases both sides with the invariant culture and returns true. Today the same caption gives only "&File" through Text, with no structured way to get 'F'.

Take "Save && Exit". The '&' at index 5 is followed by another '&', so the scan jumps past the pair and finds no single marker: Mnemonic is '\0' and MatchesMnemonic returns false for every key. DisplayText collapses the pair and gives "Save & Exit". For "Save && &Exit" the pair at 5 and 6 is skipped, the '&' at 8 marks 'E' at index 9, and DisplayText is "Save & Exit" again.

For case-insensitive matching I use char.ToUpper with CultureInfo.InvariantCulture, not the bar's m_culture. The type of m_culture and whether it suits a character overload still has to be checked. Mnemonic keys are a keyboard concern and should not depend on a formatting culture. That needs a System.Globalization import, and StringBuilder in StripMnemonic needs System.Text. Both go into the using list in alphabetical order next to the existing System namespaces.

MatchesMnemonic deliberately ignores Enabled. Whether a disabled command should swallow or pass on its key is a policy of the bar or menu that handles the key press, not of the command. I say so in the doc comment so a caller does not assume it filters. A caption like "& x" marks a space. That follows from the rule as stated, and I leave it alone instead of adding special cases.

Beyond the new members, the header comment at the top of the class describes what the command holds and how its setters notify the bar. It gets a sentence saying Text may carry mnemonic markers and that the new readers leave the stored text untouched. I also put a doc comment on Text itself stating that it returns the raw caption with markers, so readers know to use DisplayText for drawing.

A test should pin down these cases. "&File" gives 'F' and "File". "Save && Exit" gives '\0' and "Save & Exit". "Print&" gives '\0' and "Print&". A null text gives '\0' and null. "a&b&c" gives 'b' and "abc". MatchesMnemonic is true for both 'f' and 'F' on "&File" and false for any key on "File". It should also check that reading Mnemonic or DisplayText leaves m_State without the Dirty bit and leaves the bar's m_nFlags unchanged, and that Text still returns the raw string afterwards.

@@ -4,14 +4,17 @@
  * IPersistable. Picture, Text and Style setters go through UpdateState, which flags the command
  * and sets the bar's update flags; Enabled notifies the bar directly and Checked is handed to the
  * bar's push handling. The sub-command list is made on first use and shares the command's ID and
- * bar.
+ * bar. Text may carry '&' mnemonic markers ("&&" for a literal ampersand); Mnemonic, DisplayText
+ * and MatchesMnemonic read them without changing the stored text or marking the command dirty.
  */
 namespace SysaVo.ChartFX {
 	using System;
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Resources;
 	using System.Security.Permissions;
+	using System.Text;
 	using SysaVo.ChartFX.Base;
 	using SysaVo.ChartFX.Base.Design;
 
@@ -37,6 +40,10 @@
 		/// set by the selector's list.
 		/// </summary>
 		internal int m_nSelPos;
+		/// <summary>
+		/// Marks the following character of Text as the mnemonic; doubled, it stands for itself.
+		/// </summary>
+		internal const char MnemonicPrefix = '&';
 		#endregion Members
 		#region Construction-Destruction
 		internal Command(CommandBar cmds, int nPos, int nID) {
@@ -157,6 +164,9 @@
 				UpdateState(0);
 			}
 		}
+		/// <summary>
+		/// The raw caption, mnemonic markers included; use DisplayText for drawing.
+		/// </summary>
 		public string Text {
 				get {
 				return m_sText;
@@ -164,6 +174,27 @@
 			set {
 				m_sText = value;
 				UpdateState(0);
+			}
+		}
+		/// <summary>
+		/// The character after the first single '&' in Text, or '\0' when Text has none. A doubled
+		/// "&&" stands for a literal ampersand and marks nothing.
+		/// </summary>
+		public char Mnemonic {
+			get {
+				int nIndex = FindMnemonicIndex(m_sText);
+				if(nIndex < 0)
+					return '\0';
+				return m_sText[nIndex];
+			}
+		}
+		/// <summary>
+		/// Text without its mnemonic markers: every single '&' is dropped and every "&&" becomes
+		/// one '&'. A trailing '&' is kept; a null Text gives null.
+		/// </summary>
+		public string DisplayText {
+			get {
+				return StripMnemonic(m_sText);
 			}
 		}
 		public CommandStyle Style {
@@ -192,6 +223,16 @@
 			if(m_SubCommandID == null)
 				return -1;
 			return m_SubCommandID.FindSubCommandID(nID);
+		}
+		/// <summary>
+		/// Compares key with Mnemonic without regard to case; a command without a mnemonic
+		/// matches nothing. The Enabled state is not taken into account.
+		/// </summary>
+		public bool MatchesMnemonic(char key) {
+			char chMnemonic = Mnemonic;
+			if(chMnemonic == '\0')
+				return false;
+			return char.ToUpper(chMnemonic, CultureInfo.InvariantCulture) == char.ToUpper(key, CultureInfo.InvariantCulture);
 		}
 		public void InsertSubCommands(int count, int index) {
 			this.SubCommandID.InsertSubCommands(count, index);
@@ -226,6 +267,51 @@
 			else
 				m_Cmds.m_nFlags |= CommandBar.Flags.AddedCommands;
 		}
+		/// <summary>
+		/// Index of the character that follows the first single MnemonicPrefix, or -1. Pairs of
+		/// prefixes are skipped, and a prefix at the very end of the text marks nothing.
+		/// </summary>
+		internal static int FindMnemonicIndex(string sText) {
+			if(sText == null)
+				return -1;
+			int nLast = sText.Length - 1;
+			for(int i = 0; i < nLast; i++) {
+				if(sText[i] != MnemonicPrefix)
+					continue;
+				if(sText[i + 1] == MnemonicPrefix) {
+					i++;
+					continue;
+				}
+				return i + 1;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes single prefixes and collapses doubled ones; a trailing prefix stays as a
+		/// literal character. Text without any prefix is returned as is.
+		/// </summary>
+		internal static string StripMnemonic(string sText) {
+			if(sText == null || sText.IndexOf(MnemonicPrefix) < 0)
+				return sText;
+			int nLength = sText.Length;
+			StringBuilder sb = new StringBuilder(nLength);
+			for(int i = 0; i < nLength; i++) {
+				char ch = sText[i];
+				if(ch != MnemonicPrefix) {
+					sb.Append(ch);
+					continue;
+				}
+				if(i + 1 == nLength) {
+					sb.Append(ch);
+					break;
+				}
+				if(sText[i + 1] == MnemonicPrefix) {
+					sb.Append(ch);
+					i++;
+				}
+			}
+			return sb.ToString();
+		}
 		#endregion Implementation
 	}
 }
